When the result screen opens, the score, fame, soft currency and super-win bonus all start counting in the same frame. The player cannot follow any one of them, and the rewards lose their weight. We want a setting on the screen, in seconds, that spaces the reveal out: the score first, then each reward that was actually earned, in the present order. A reward of zero must not cost any waiting time. Skipping must still finish everything at once, and the action buttons must not appear before the whole reveal is over. By default the screen behaves as it does today.

The result screen builds one flat list, animations, holding a tween and a counting label for each item: player score, opponent score, fame, soft currency, super-win bonus and hard currency. That makes twelve entries. Animate then loops over that list and calls StartCoroutine on each one with nothing in between, so all twelve begin in the same frame. Nothing in the loop knows that the first four entries are the score and the rest are rewards, and there is no place where a pause could be set.

The need is therefore twofold. The loop needs to know which animations belong together, and it needs a wait between those groups. Putting a wait after each entry of the flat list would be the shortest way, but it would separate a tween from its own label and the player's score from the opponent's. The panel would slide in and its number would start counting a beat later, which is worse than what happens now.

I group the animations where they are created, because that is where the meaning of each one is known. A small helper, AddRevealStep, takes the animations of one item and puts them into the flat list and into a list of steps. The flat list stays because Update polls it for completion and Skip walks it, and neither has any use for the grouping. The order in the flat list is exactly the order in which entries are added today.

The pause is a public float, revealDelay, next to boxDistance, so it can be tuned in the inspector like the other layout values of this screen. It starts at zero, and a scene or prefab saved without the field gets that initial value. With zero, Animate never yields between steps: it starts every group in one go, in the same order as the present loop. A negative value behaves the same way, since the wait only happens when the delay is above zero.

Rewards that count to nothing need a rule. The hard-currency line always runs from 0 to 0, and fame or the super-win bonus can be zero as well. If each of them took a turn, the player would sit through a silent pause at the end of every match. So the helper gets a flag saying whether the item opens a new step. When it does not, its animations join the latest step, which still starts them and still lets them finish. The score always opens the first step, so there is always a step to join.

For the flag I use the amount each line displays. Fame opens a step when XPGained is above 0. Soft currency opens one when CurrencyGained exceeds superWinReward, because the label shows the difference between the two. The super-win bonus opens one when superWinReward is above 0. Testing CurrencyGained alone would be wrong here: if the whole amount came from super wins, the base line would show 0 and still take a beat.

Take a 2–1 win with XPGained at 120, CurrencyGained at 80 and no super wins, with the delay set to half a second. Under the present code all twelve animations start at time zero. With the steps in place, the four score animations start at zero, the two fame animations at about 0.5 seconds, and the soft currency at about 1.0 seconds. The super-win and hard-currency pairs start along with the soft currency, because both count to zero. With the delay at zero, the same match starts all twelve at time zero, as now.

A second case is XPGained at 0, CurrencyGained at 100 and superWinReward at 66. Fame joins the score at zero, the base currency of 34 starts at about 0.5 seconds, and the bonus of 66 starts at about 1.0 seconds together with hard currency. A match that earns nothing has a single step, so no wait happens at all whatever the delay is.

The button swap in Update needs care. It fires once every entry in animations reports Done. An animation that has not started yet probably reports false, but I do not want the swap to rest on that, least of all for a label that counts from 0 to 0. A revealing flag is set when Animate begins and cleared once the last step has started, and Update treats the screen as unfinished while it is set. In the default case the flag goes up and down inside the same call, so Update never sees it raised.

Skip has to clear that flag itself. It calls StopAllCoroutines, which also kills Animate while it is waiting, so the line at the end of Animate that lowers the flag would never run. Without this the animations would all jump to their end and the action buttons would never appear. After clearing it, Skip goes on over the flat list, which already contains the steps that have not begun, so a skip in the middle of the reveal finishes those too.

The wait uses WaitForSeconds, which follows the time scale. StartScreen sets Time.timeScale to 1 shortly before it builds the lists, so the delay is in real seconds even if the match ended in slow motion. One thing still has to be checked in the scene when someone picks a delay: what a waiting label and tween look like before they start. They have already been given their range through their own Update call, so they probably sit at their starting state, but that depends on those classes.

Callers only open and close the screen and subscribe to its events, and the skip button reaches Skip by its name, so nothing outside has to change. Tests should pin down that with the default value every animation starts in the opening frame and the next-match button still turns up. With a delay set, fame should not start before the delay has passed, a zero reward should add no wait, the buttons should stay hidden until the last step is done, and a skip during the first pause should bring the buttons up promptly.

@@ -56,6 +56,13 @@
 
 	public List<GameObject> rewardBoxes;
 	public float boxDistance;
+
+	/// <summary>
+	/// Seconds between two steps of the reveal: the score first, then each reward that was earned.
+	/// Zero starts everything together.
+	/// </summary>
+	public float revealDelay = 0f;
+
 	/// <summary>
 	/// Accumulated by StartScreen while counting rewards and reset to zero after the boxes are
 	/// placed.
@@ -72,6 +79,17 @@
 	/// started.
 	/// </summary>
 	private List<IUIAnimation> animations;
+
+	/// <summary>
+	/// The entries of animations grouped by the moment they start. Animate waits revealDelay
+	/// between two groups.
+	/// </summary>
+	private List<List<IUIAnimation>> revealSteps;
+
+	/// <summary>
+	/// True while Animate still has steps to start.
+	/// </summary>
+	private bool revealing;
 	
 	/// <summary>
 	/// True once the end-of-animation button swap has been done. NextMatch clears it so the next
@@ -148,7 +166,8 @@
 		
 		// Until every animation reports Done, the buttons stay hidden. After the swap, animated
 		// makes this block run only once.
-		if (!animations.All(a => a.Done)) return;
+		// Steps that still wait for their turn count as unfinished, whatever they report.
+		if (revealing || !animations.All(a => a.Done)) return;
 
 		foreach (GameObject g in skipButtons)
 		{
@@ -263,6 +282,7 @@
 		Time.timeScale = 1;
 
 		animations = new List<IUIAnimation>();
+		revealSteps = new List<List<IUIAnimation>>();
 
 		if(MatchData.XPGained > 0)
 		{
@@ -317,26 +337,30 @@
 		// divider of 3 and 2 super wins gives 33 × 2 = 66.
 		int superWinReward = (selectedContract.League.SuperWinSoftCurrency/rewardDivider) * MatchData.SuperWinCount;
 
-		animations.Add(this.playerTween.Update());
-		animations.Add(this.playerScore.Update(0, MatchData.PlayerGoals));
-		
-		animations.Add(this.opponentTween.Update());
-		animations.Add(this.opponentScore.Update(0, MatchData.RivalGoals));
-
-		animations.Add(this.fameTween.Update());
-		animations.Add(this.fameReward.Update(0, MatchData.XPGained));
-		
-		animations.Add(this.scTween.Update());
+		// The score opens the reveal. A reward that counts to zero starts with the step before it,
+		// so the player never waits for an empty line.
+		AddRevealStep(true,
+			this.playerTween.Update(),
+			this.playerScore.Update(0, MatchData.PlayerGoals),
+			this.opponentTween.Update(),
+			this.opponentScore.Update(0, MatchData.RivalGoals));
+
+		AddRevealStep(MatchData.XPGained > 0,
+			this.fameTween.Update(),
+			this.fameReward.Update(0, MatchData.XPGained));
+
 		// The currency line leaves out the super-win part, so the base amount and the bonus add up
 		// to CurrencyGained.
-		animations.Add((this.scReward.Update(0, MatchData.CurrencyGained - superWinReward)));
-
-		animations.Add (this.superWinTween.Update());
-		animations.Add (this.superWinBonus.Update(0, superWinReward));
+		AddRevealStep(MatchData.CurrencyGained > superWinReward,
+			this.scTween.Update(),
+			this.scReward.Update(0, MatchData.CurrencyGained - superWinReward));
+
+		AddRevealStep(superWinReward > 0,
+			this.superWinTween.Update(),
+			this.superWinBonus.Update(0, superWinReward));
 		leagueBonusPerSuperWin.text = "x " + selectedContract.League.SuperWinSoftCurrency/rewardDivider;
 		
-		animations.Add(this.hcTween.Update());
-		animations.Add((this.hcReward.Update(0, 0)));
+		AddRevealStep(false, this.hcTween.Update(), this.hcReward.Update(0, 0));
 		
 		playerTeamLabel.text = SessionManager.PlayerName;
 		opponentTeamLabel.text = MatchData.RivalName;
@@ -517,7 +541,9 @@
 	/// </summary>
 	void Skip()
 	{
+		// Stopping the coroutines also ends a waiting Animate, so its flag is cleared here.
 		StopAllCoroutines();
+		revealing = false;
 		
 		foreach (IUIAnimation animation in animations)
 		{
@@ -547,15 +573,41 @@
 		energyTimer.fillAmount = amount;	
 	}
 
+	/// <summary>
+	/// Adds the animations to a new reveal step, or to the latest one if they take no step of their
+	/// own. The first call must start a new step.
+	/// </summary>
+	void AddRevealStep(bool startsNewStep, params IUIAnimation[] stepAnimations)
+	{
+		if (startsNewStep)
+		{
+			revealSteps.Add(new List<IUIAnimation>());
+		}
+
+		revealSteps[revealSteps.Count - 1].AddRange(stepAnimations);
+		animations.AddRange(stepAnimations);
+	}
+
 	IEnumerator Animate()
 	{
 		// Re-enables Update so it can watch for the animations to finish.
 		this.enabled = true;
-		
-		foreach (IUIAnimation anim in animations)
-		{
-			StartCoroutine(anim.Animate());			
-		}
+		revealing = true;
+		
+		for (int i = 0; i < revealSteps.Count; i++)
+		{
+			if (i > 0 && revealDelay > 0f)
+			{
+				yield return new WaitForSeconds(revealDelay);
+			}
+
+			foreach (IUIAnimation anim in revealSteps[i])
+			{
+				StartCoroutine(anim.Animate());
+			}
+		}
+
+		revealing = false;
 		
 		yield return null;
 	}
